When a job file cannot be read or fails its checksum, it is deleted on the spot. All that remains is a log entry and an error description, so nobody can inspect the file or recover the job from it. Sites that need to investigate should be able to configure a folder where such files are kept instead. Earlier kept files must never be overwritten, and the error description should say where the file ended up. If a file cannot be moved there, it should stay where it is. Without that setting, everything must behave as it does today.

The summary on ReadJobData says it outright: a missing file, bad JSON and a checksum mismatch are all handled the same way. The failure path logs the message and the raw data, then calls File.Delete if the path is not empty and the file exists, sets jd to null and fills errorDescription. A file that was merely unreadable at that moment gets the same treatment as one that is truly damaged, and after that the job data on disk is gone.

That is a sensible default for a running system, because a bad file that stays put would probably be picked up and fail again. It is a poor fit for anyone who has to find out why a job disappeared. The log does receive rawData, but when the read itself fails there is no text to record. A log line is also an awkward source for rebuilding a file byte for byte. What is missing is a way to take the file out of circulation without destroying it.

I want this to be opt-in. The job manager calls ReadJobData with a path and an out string, and that call has to compile and behave exactly as before. A static RejectedFolder property does this: it is null until somebody sets it, and null or empty means delete. An extra parameter would be the other obvious route. But where rejected files go is a decision for the whole installation, not for each read, and every call site would have to carry the value through. The class is already a set of static members, so a static property sits naturally beside them.

With the property unset, the path is the same as now. Take C:\jobs\17.json failing with some message M. The present code logs the delete line, deletes the file and returns "Failed to parse C:\jobs\17.json : M". The new code takes the delete branch with the same log text and the same File.Delete, and the description comes out identical. If File.Delete throws, the exception still leaves the method as it does now; I am not touching that.

With RejectedFolder set to D:\rejected, the same failure moves the file to D:\rejected\17.json.rejected. The description becomes "Failed to parse C:\jobs\17.json : M (kept as D:\rejected\17.json.rejected)". The old text remains as the prefix, so anything that shows or logs it still reads sensibly, and whoever sees the error knows where to look. The suffix means the kept file no longer ends in .json, which should keep a scan by extension from treating it as a live job. I still say in the property comment that the folder should not be one that is scanned for job files, since I can't assume how files are found.

Names can repeat, because a job file may be written again under the same name and fail again. Overwriting the first kept copy would defeat the purpose, so the helper tries the plain name and then counts upwards: a second failing 17.json becomes 17.json.1.rejected, a third 17.json.2.rejected. If another process takes the chosen name between the check and the move, File.Move refuses to overwrite and throws, which lands in the failure handling rather than destroying anything.

The move can fail for ordinary reasons: the folder cannot be created, the disk is full, or another process holds the file open. Falling back to deletion would be the worst answer, because whoever set the folder asked for the file to be preserved. So the helper logs the reason, leaves the file in place and returns its old path. The description then ends with that original path, which is still true. The cost is that the file may be tried again on a later pass. For a file that was only locked, that is actually the better outcome.

A missing file needs nothing new. File.Exists is false, so neither branch runs, no kept path is set, and the description has no addition whether or not the folder is configured. I read the property into a local before testing it, so that the check and the move use the same value even if the setting changes in between.

Two comments become incomplete with this. The header at the top states that any failing file is deleted, and the ReadJobData summary says the same, so both have to mention the folder. The stored JSON is not involved at all; a kept file is moved as it is, with its content untouched.

A test should pin down the default first: a corrupt file with no folder set is gone afterwards and the description is the old text. Then, with a folder that does not exist yet, the file should arrive there with its bytes unchanged and the description should name the new path. Two failures under one name should leave two kept files. Finally, a folder setting that points at an existing ordinary file should make the move fail, leave the job file in place and still return null. Since the property is static, each test has to reset it.

@@ -2,7 +2,8 @@
  * Reads and writes job data as JSON files that carry a salted content checksum. WriteJobData
  * stores a checksum in the object before serializing it. ReadJobData deserializes a file and
  * checks that checksum. To build the HMAC key, both sides combine TenantID with the JSON that has
- * its checksum field empty. Any file that fails to read or verify is deleted.
+ * its checksum field empty. Any file that fails to read or verify is deleted, or moved into
+ * RejectedFolder when that is set.
  */
 using System;
 using System.IO;
@@ -24,6 +25,18 @@
         private static readonly int Iterations = 9465;
         private static readonly int KeyBitSize = 256;
 
+        /// <summary>
+        /// Appended to the name of a kept file, so it no longer ends like a live job file.
+        /// </summary>
+        private static readonly string RejectedSuffix = ".rejected";
+
+        /// <summary>
+        /// Folder that receives job files which fail to read or verify. While it is null or empty,
+        /// which is the default, such files are deleted. The folder is created when it is needed.
+        /// It should not be a folder that is scanned for job files.
+        /// </summary>
+        public static string RejectedFolder { get; set; }
+
         public static void WriteJobData(releaseItem item)
         {
             // The print status is copied in before hashing, so the checksum covers it.
@@ -45,6 +58,8 @@
         /// <summary>
         /// Any failure is handled the same way: a missing file, bad JSON or a checksum mismatch.
         /// The method logs, deletes the file if it exists, returns null and fills errorDescription.
+        /// When RejectedFolder is set, the file is moved there instead of being deleted, and
+        /// errorDescription also names the path where the file is kept.
         /// On success errorDescription stays null.
         /// </summary>
         public static JobData ReadJobData(string filepath, out string errorDescription)
@@ -62,13 +77,26 @@
             {
                 Log.Error("JobManager: Read JobData Exception {0}", e.Message);
                 Log.Error("JobManager: Read JobData Error: {0}", rawData);
+                string rejectedFolder = RejectedFolder;
+                string keptPath = null;
                 if (!String.IsNullOrEmpty(filepath) && File.Exists(filepath))
                 {
-                    Log.Error("JobManager: Read JobData Error, delete: path: {0}", filepath);
-                    File.Delete(filepath);
+                    if (String.IsNullOrEmpty(rejectedFolder))
+                    {
+                        Log.Error("JobManager: Read JobData Error, delete: path: {0}", filepath);
+                        File.Delete(filepath);
+                    }
+                    else
+                    {
+                        keptPath = MoveToRejectedFolder(filepath, rejectedFolder);
+                    }
                 }
                 jd = null;
                 errorDescription = String.Format("Failed to parse {0} : {1}", filepath, e.Message);
+                if (keptPath != null)
+                {
+                    errorDescription += String.Format(" (kept as {0})", keptPath);
+                }
             }
 
             return jd;
@@ -149,5 +177,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Moves a failed job file into the given folder and returns the path where it ends up.
+        /// A number goes before the suffix when a name is taken, so no kept file is overwritten.
+        /// If the move fails, the file stays where it is and its old path is returned.
+        /// </summary>
+        private static string MoveToRejectedFolder(string filepath, string rejectedFolder)
+        {
+            try
+            {
+                Directory.CreateDirectory(rejectedFolder);
+                string basePath = Path.Combine(rejectedFolder, Path.GetFileName(filepath));
+                string target = basePath + RejectedSuffix;
+                for (int i = 1; File.Exists(target); i++)
+                {
+                    target = basePath + "." + i + RejectedSuffix;
+                }
+                File.Move(filepath, target);
+                Log.Error("JobManager: Read JobData Error, moved to: {0}", target);
+                return target;
+            }
+            catch (Exception e)
+            {
+                Log.Error("JobManager: Read JobData Error, move failed: {0}", e.Message);
+                return filepath;
+            }
+        }
     }
 }
